Packaging metadata for a long recording gets disproportionately slow. Key names are kept unique by searching a list of every name used so far, and each repeated XML element tries its numeric suffixes again from 1. A recorder file with thousands of same-named sibling elements therefore costs far more than its size justifies, and long recordings are the ones most likely to produce such files. Make the cost of naming keys grow roughly in line with the number of elements. Every generated key must stay exactly as it is today, including the suffix numbering.

The packager flattens the recorder's XML into key and value pairs, where an element's key is its path. Sibling elements with the same name would give the same path, so FindKeyParentName makes each one distinct by appending a number. The names already used sit in a plain list called parents, which is created in PackageMetadata and handed first to GetSystemMetadata and then to ExtractMetadataFromXml. The output is right. The problem is what it costs to arrive at it.

There are two costs, and they multiply. Each parents.Contains call is a linear scan over everything registered so far. When the base name is taken, the loop starts at suffix 1 every time, although all the low suffixes were given out to earlier siblings. Each of those doomed probes is another scan, and each one also builds a throwaway string. So a repeated sibling pays for all of its predecessors again, and it pays in list scans rather than in cheap lookups.

A concrete input shows the scale. Take a root element /log with 1000 children named point. The first child gets /log/point. The thousandth asks once for the base name, then finds suffixes 1 to 998 taken, and then finds 999 free, which makes 1000 Contains calls for one element. Over all the children that is 500,500 calls. The scans get longer as the list fills, so the total comes to well over a hundred million string comparisons. Ten times as many siblings means about a thousand times the work.

Elements that never repeat are not free either. A child such as /log/point_999/lat has a unique parent path, so its base name is unused and no suffix loop runs. Even so, Contains can only answer no after walking the whole list. A file with several fields inside each sample therefore pays a full scan for every field, and those fields also lengthen the list that the repeated samples have to search. Both the membership test and the suffix search need attention.

Swapping the list for a HashSet is the smallest move, and it fixes only half of this. Each probe becomes cheap, but the thousandth sibling still makes a thousand probes and formats nearly a thousand strings, so the work stays quadratic in the number of siblings. Remembering only the next suffix while keeping the list has the opposite flaw, because every new name would still scan the list once or twice. I want both halves: a set for membership and a per-name record of where the search should resume.

Those two collections have to stay in step, so passing them around as two loose parameters would be awkward. I put them in a small private nested class, KeyNameRegistry, with a single method, Reserve, which checks a name and records it in one operation. It takes over the whole job of FindKeyParentName, so that method goes away. Leaving it as a wrapper would give two ways to ask for the same thing. Since it is private, nothing outside the class can depend on it.

Reserve first tries to add the base name to m_UsedNames. HashSet.Add returns false when the item is already present, so a single operation both tests and records, and an unused name is returned at once. For a taken name it reads the resume point from m_NextSuffixes, or uses 1 if this is the first repeat. It then tries candidates until one can be added, stores the following number as the new resume point and returns the candidate.

Skipping the low suffixes is safe because names are only ever added. Once suffix 5 of some base name is taken, it stays taken for the rest of the package, so the lowest free suffix for that base can only move upwards. The old loop returns the first free number counting from 1. The new one starts above numbers that are all known to be taken, so it lands on the same number. That property is what lets me promise identical keys.

The resume point is still only a lower bound, and the candidate has to be tested. A file may contain an element literally named point_1. With siblings point, point_1 and point in that order, today's code names the third one /log/point_2, because suffix 1 belongs to the real element. In the new code the third child finds no resume point, tries suffix 1, fails to add it and moves on to /log/point_2. Trusting a bare counter would hand out /log/point_1 twice.

The opposite order matters too. With point, point and then a literal point_1, the second child takes /log/point_1 as its generated name. The third child then arrives with /log/point_1 as its own base name, finds it used and becomes /log/point_1_1. That is today's result, and Reserve gives it as well, because generated names go into the same set as base names and a generated name can itself become a base.

For the 1000-child example, the first child now costs one set operation and each later one costs two, a failed add of the base name and a successful add of the candidate, plus one read and one write of the resume point. That is 1999 set operations in place of 500,500 list searches, and the thousandth child is still /log/point_999. Memory grows a little, since the set carries more overhead than a list and there is one small entry per repeated base name. The registry is a local of PackageMetadata, so it can be collected after the call.

Name comparison must not shift. List.Contains on strings uses default equality, which is ordinal and case sensitive, and a HashSet<string> with its default comparer follows the same rule. Two elements that differ only in case therefore keep separate unsuffixed paths. I pass no custom comparer for that reason. The suffix is also built with the same interpolated form, so the text of each key is unchanged.

The system fields have to go through the same registry, in the same order as before. GetSystemMetadata reserves SerialNum, Model, MacAddress, TimeZone and ActiveInterface before the XML is read, and I keep that sequence and the single shared instance. The existing comment there says that a matching top-level XML path gets a suffix, but element paths start with a slash and these names do not, so I reword it to say only that both share one registry. HashSet lives in the already imported System.Collections.Generic, so no new import is needed.

A test should pin the names rather than the timing. The useful cases are plain repeated siblings, the literal point_1 before and after a generated one, names that differ only in case, and repeated children under repeated parents, each checked against the exact keys in the returned metadata. The nested class is private, so these probably run through PackageMetadata with a recorder service that returns a prepared file. One case with several thousand siblings, asserting the last key, would also make a return to the old growth obvious without a fragile time limit.

@@ -46,16 +46,15 @@
         {
             var metadata = new GarsaVikMetadata();
 
-            // This list is shared by the system fields and the XML element paths.
-            // FindKeyParentName uses it to add a numeric suffix to repeated names, keeping the
-            // keys unique.
-            var parents = new List<string>(); //to check for nonunique top parent names
-            GetSystemMetadata(metadata, parents); // get the metadata from the system service.
+            // This registry is shared by the system fields and the XML element paths. It adds a
+            // numeric suffix to repeated names, keeping the keys unique.
+            var keyNames = new KeyNameRegistry();
+            GetSystemMetadata(metadata, keyNames); // get the metadata from the system service.
 
             var filePath = m_MetadataRecorderService.Query(MetadataProvider.MetadataRecorderXml, startTime, endTime); // file containing all the metadata for the given start and end time.
             if (!string.IsNullOrEmpty(filePath))
             {
-                ExtractMetadataFromXml(filePath, metadata, parents);
+                ExtractMetadataFromXml(filePath, metadata, keyNames);
             }
 
             //Extract VideoAttributes by asf parser
@@ -190,21 +189,22 @@
         /// extract all required metadata from the system service.
         /// </summary>
         /// <param name="metadata">metadata struct to store the informations to.</param>
-        private void GetSystemMetadata(GarsaVikMetadata metadata, List<string> parents)
-        {
-            // System fields register their names before the XML is parsed. A matching top-level
-            // XML path therefore gets the "_1" suffix instead of colliding.
-            string fieldName = FindKeyParentName(parents, "SerialNum");
+        /// <param name="keyNames">registry that keeps the key names unique.</param>
+        private void GetSystemMetadata(GarsaVikMetadata metadata, KeyNameRegistry keyNames)
+        {
+            // System fields reserve their names before the XML is parsed, in the same registry
+            // that the XML element paths use.
+            string fieldName = keyNames.Reserve("SerialNum");
             metadata.Add(fieldName, m_SystemService.SerialNum);
 
-            fieldName = FindKeyParentName(parents, "Model");
+            fieldName = keyNames.Reserve("Model");
             metadata.Add(fieldName, m_SystemService.Model);
 
-            fieldName = FindKeyParentName(parents, "MacAddress");
+            fieldName = keyNames.Reserve("MacAddress");
             metadata.Add(fieldName, m_SystemService.MacAddress);
 
             var timeZoneFullName = m_SystemService.TimeZone;
-            fieldName = FindKeyParentName(parents, "TimeZone");
+            fieldName = keyNames.Reserve("TimeZone");
             metadata.Add(fieldName, timeZoneFullName);
             // The short name and the rule are both derived from the full display name stored
             // above.
@@ -215,7 +215,7 @@
 
             metadata.Add("FirmwareVersion", BoardInfoWrapper.GetFirmwareVersion().ToString());
 
-            fieldName = FindKeyParentName(parents, "ActiveInterface");
+            fieldName = keyNames.Reserve("ActiveInterface");
             metadata.Add(fieldName, m_SystemService.ActiveInterface);
 
             // Only the first storage of video archive type is reported. If none exists, the three
@@ -258,7 +258,8 @@
         /// </summary>
         /// <param name="filePath">the metadata temporary xml file path</param>
         /// <param name="metadata">the metadatas structure where to store the informations to</param>
-        private void ExtractMetadataFromXml(string filePath, GarsaVikMetadata metadata, List<string> parents)
+        /// <param name="keyNames">registry that keeps the element paths unique.</param>
+        private void ExtractMetadataFromXml(string filePath, GarsaVikMetadata metadata, KeyNameRegistry keyNames)
         {
             XmlTextReader reader = null;
             try
@@ -280,7 +281,7 @@
                             // Each element is appended to the path and made unique. For example, a
                             // second "/a/b" sibling becomes "/a/b_1", so its text does not
                             // collide.
-                            currentElementPath = FindKeyParentName(parents, currentElementPath + "/" + reader.Name);
+                            currentElementPath = keyNames.Reserve(currentElementPath + "/" + reader.Name);
                             if (reader.HasAttributes)
                             {
                                 ExtractAttribute(reader, currentElementPath, metadata);
@@ -342,20 +343,54 @@
         }
 
         /// <summary>
-        /// Returns baseName if unused, or otherwise the first free baseName_N starting at 1. The
-        /// returned name is recorded as used.
-        /// </summary>
-        private string FindKeyParentName(List<string> parents, string baseName)
-        {
-            string parentName = baseName;
-            if (parents.Contains(baseName))
-            {
-                int retcurrent = 1;
-                for (; parents.Contains($"{baseName}_{retcurrent}"); retcurrent++);
-                parentName = $"{baseName}_{retcurrent}";
-            }
-            parents.Add(parentName);
-            return parentName;
+        /// Hands out the key names of one metadata package and keeps them unique. The cost of a
+        /// name does not depend on how many names were handed out before it, so files with many
+        /// repeated elements stay cheap to process.
+        /// </summary>
+        private sealed class KeyNameRegistry
+        {
+            /// <summary>
+            /// every name handed out so far, with or without a suffix.
+            /// </summary>
+            private readonly HashSet<string> m_UsedNames = new HashSet<string>();
+
+            /// <summary>
+            /// for each repeated base name, the lowest suffix that may still be free.
+            /// </summary>
+            private readonly Dictionary<string, int> m_NextSuffixes = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Returns baseName if unused, or otherwise the first free baseName_N starting at 1.
+            /// The returned name is recorded as used.
+            /// </summary>
+            /// <param name="baseName">the wanted name</param>
+            /// <returns>a name that was not handed out before</returns>
+            public string Reserve(string baseName)
+            {
+                if (m_UsedNames.Add(baseName))
+                {
+                    return baseName;
+                }
+
+                int suffix;
+                if (!m_NextSuffixes.TryGetValue(baseName, out suffix))
+                {
+                    suffix = 1;
+                }
+
+                // Names are never released, so every suffix below the remembered one is still
+                // taken. The candidate itself must be tested, because the file may contain an
+                // element that is really called "b_1" next to the repeated "b" elements.
+                string uniqueName = $"{baseName}_{suffix}";
+                while (!m_UsedNames.Add(uniqueName))
+                {
+                    suffix++;
+                    uniqueName = $"{baseName}_{suffix}";
+                }
+
+                m_NextSuffixes[baseName] = suffix + 1;
+                return uniqueName;
+            }
         }
 
         /// <summary>
